When several computer objects in the directory share the machine's account name, the lookup takes whichever comes first, so the code can run with another computer's identity. In that case it should prefer the object registered under this machine's own DNS name. Lookups with one match or none must behave as today.

The subtree search filters on sAMAccountName and the computer object type and nothing else. If the result is empty the method returns null; otherwise it goes straight to searchResult[0].DistinguishedName and rereads that entry. The account name is normally unique within a domain, but the existing comment already admits that several objects can match, and nothing in the search asks for an order. With two matches, the choice depends on what the server sends first, and the host name that goes into the result may then sit beside an account belonging to a different machine.

The machine knows one more thing about itself that the directory also records: its fully qualified DNS name, stored on computer objects as dNSHostName. I only want to use it as a tie-breaker. Putting it into the first filter would make a machine whose attribute is empty or stale disappear from the results, although it is found today. Throwing on several matches would be stricter, but it would stop machines where the first match happens to be right. So a second search runs only when Count is above 1, with the same base and the original filter narrowed by dNSHostName. Leaving the comparison to the server also avoids reading each candidate in turn.

Take a machine WEB01, searched as WEB01$, with two matches where the second carries this machine's DNS name. The present lines reread the first one, the wrong object. With the tie-breaker, the narrowed search returns only the second, and that one is reread. With a single match the extra block is skipped, so its DNS name is not consulted and no further query is sent before the reread.

If the narrowed search finds nothing, the first match of the original search is still used, as now. The comment saying the DNS name is read only after the account is found stops being true for the ambiguous case, so it needs rewording. Tests should pin down four cases: no match, one match with a differing dNSHostName, two matches with the right one second, and two matches where neither fits.

@@ -55,8 +55,8 @@
 							currentDnsName));
 				}
 
-				// The fully qualified DNS name is read only after the account is found, and it
-				// goes into the result as the host name.
+				// The fully qualified DNS name goes into the result as the host name. The search
+				// above reads it too, but only when several accounts share the same name.
 				string dnsHostName = SafeNativeMethods.GetComputerName(ComputerNameFormat.DnsFullyQualified);
 				var computerAccount = CreateAccountInfo(currentComputerEntry, dnsHostName);
 
@@ -92,13 +92,25 @@
 					FilterBuilder.Create("sAMAccountName", samAccountName) +
 					FilterBuilder.CreateObjectTypeFilter("computer") +
 				")";
-				// The search covers the whole default naming context. An empty result returns
-				// null, and if several objects match, only the first is used.
+				// The search covers the whole default naming context. An empty result returns null.
 				var searchResult = helper.FetchSubtree(rootDse.DefaultNamingContext, filter, true);
 
 				if (searchResult.Count == 0)
 				{
 					return null;
+				}
+
+				// If several objects match, prefer the one registered under the DNS name of this
+				// machine. When none is, the first match is used.
+				if (searchResult.Count > 1)
+				{
+					string dnsHostName = SafeNativeMethods.GetComputerName(ComputerNameFormat.DnsFullyQualified);
+					string dnsFilter = "(&" + filter + FilterBuilder.Create("dNSHostName", dnsHostName) + ")";
+					var dnsSearchResult = helper.FetchSubtree(rootDse.DefaultNamingContext, dnsFilter, true);
+					if (dnsSearchResult.Count > 0)
+					{
+						searchResult = dnsSearchResult;
+					}
 				}
 
 				// Load all required attributes
